Every bullet forces slow motion on the whole game. Start drops the time scale to 0.4. The far-flight step puts it back to 1. A flesh hit runs two fixed time-scale tweens: down to 0.01, then back up from 0.3 to 1.

A designer can neither tune these numbers per bullet nor turn the effect off, for example for a weapon that should fire in real time. We want a per-bullet inspector setting that switches the slow motion off, and tunable launch and impact values. The defaults must keep today's behaviour exactly.

Today the bullet treats slow motion as a fixed part of its lifecycle. In Start it sets Time.timeScale to 0.4 unconditionally. In FixedUpdate, once flight has started and the target is farther than camStopDistance, it sets Time.timeScale to 1 on every step. In TargetHit, after a contact tagged "Flesh", it starts two iTween.ValueTo tweens that drive setTimeScale:

- The first tween goes from the current time scale to 0.01 over 0.3 seconds.
- The second starts after a 1.4 second delay and goes from 0.3 to 1 over 0.05 seconds.

Both tweens ignore the time scale. All of these numbers are literals, and there is no way to skip any of them.

The need is simple. The time scale is global, so every bullet prefab that uses this script imposes the same cinematic effect on the whole game. A prefab that should not slow anything down has no way to say so, short of a separate script. Tuning the feel, such as a milder launch slowdown or a shorter freeze, means editing code.

I want public, serialized fields on the bullet, grouped under a "Slow Motion" header in the inspector:

- a useSlowMotion switch;
- launchTimeScale for Start;
- impactTimeScale and impactSlowDownTime for the first tween;
- impactRecoverDelay, impactRecoverFromTimeScale and impactRecoverTime for the second tween.

Each default is the literal it replaces: true, 0.4, 0.01, 0.3, 1.4, 0.3 and 0.05. An untouched prefab therefore behaves exactly as it does now. That matters because the gameplay manager only sets parentWeaponBehaviour and calls setTargetObject and showCamera. It never touches timing, so it keeps getting today's behaviour.

The switch has to cover every place the bullet writes the time scale, not only Start. If only Start were guarded, a bullet with slow motion off would still force the scale to 1 in the far-flight branch. That would stomp on whatever scale the game had chosen. It would also still run both tweens on impact, which end at 1 and pass through 0.01.

So three places depend on useSlowMotion: the assignment in Start, the Time.timeScale = 1f in the far branch of FixedUpdate, and the pair of tweens in TargetHit. The far-branch reset only exists to undo the launch slowdown. When slow motion is off there is nothing to undo, so skipping it is correct rather than merely harmless.

I considered a single slow-motion factor that would scale all the values together. The existing code does not suggest that shape, though. The launch value, the impact low, and the 0.3 that the recovery jumps to are independent choices. The recovery tween deliberately does not start from the impact low; it snaps to 0.3 and then ramps quickly. Exposing each literal as its own field keeps that shape and lets a designer change one step without disturbing the others.

I also leave the setTimeScale callback, the "ignoretimescale" flag and the onupdate wiring as they are. Only the numbers and the guard change.

Everything else in TargetHit stays outside the guard:

- the kinematic stop;
- the damage call;
- OnBulletCollision_Event;
- the EnableFiring coroutine;
- the impact effects;
- scheduling the camera and mesh children for destruction.

Turning slow motion off must not change what a hit does, only how time flows around it.

One consequence is worth knowing. EnableFiring waits with WaitForSeconds, which counts scaled time. With slow motion off and the game at scale 1, the 4 second wait is 4 real seconds. With the default tweens it is stretched by the 0.01 phase. That is the intended difference between the two modes, so I keep the existing comment about scaled time, which stays true.

Here are a few examples. With defaults, a bullet spawned while the game runs at 1 sets the scale to 0.4 in Start, exactly as now. After the opening animation, if the target is outside camStopDistance, the first flight step sets it back to 1. A flesh hit tweens from 1 down to 0.01 over 0.3 real seconds. 1.4 real seconds after the hit, it starts at 0.3 and reaches 1 over 0.05 seconds.

With useSlowMotion off and the game at 1, Start leaves it at 1. The far branch leaves it alone, the hit starts no tweens, and the scale stays 1 throughout. With launchTimeScale set to 0.6 and everything else default, Start sets 0.6 instead of 0.4, and the rest matches today.

For edge cases, I treat the fields as trusted designer settings and add no clamping, matching how bulletSpeed and camStopDistance are handled. A negative value would be as wrong as a negative speed. The near-range case is unchanged: if flight starts already inside camStopDistance, the far branch never runs, and the scale stays at launchTimeScale until the impact tweens take over. That is the same as today with 0.4.

The file header and the comments in Start and TargetHit describe fixed values and unconditional slow motion. They would become false, so they need updating to name the fields, mention the switch and keep the default numbers as a reference.

A test should pin down four things:

- With defaults, Time.timeScale is 0.4 right after the bullet starts.
- It is 1 after a far flight step.
- With useSlowMotion off, the scale the game had before spawning is untouched through launch, flight and a flesh hit.
- With slow motion off, a flesh hit still raises OnBulletCollision_Event and still destroys the bullet.

@@ -1,9 +1,10 @@
 /*
  * A projectile that plays an opening animation while creeping slowly, then flies at a stored
- * raycast target with a child camera, while slowing game time. setTargetObject must be called
- * before OnAnimationCompleteEvent(1) starts the flight, because FixedUpdate and that handler read
- * the stored hit and target. A contact tagged "Flesh" goes to TargetHit, which damages the target,
- * raises OnBulletCollision_Event, tweens the time scale and schedules the camera and bullet for
+ * raycast target with a child camera, slowing game time unless useSlowMotion is turned off.
+ * setTargetObject must be called before OnAnimationCompleteEvent(1) starts the flight, because
+ * FixedUpdate and that handler read the stored hit and target. A contact tagged "Flesh" goes to
+ * TargetHit, which damages the target, raises OnBulletCollision_Event, tweens the time scale when
+ * slow motion is on and schedules the camera and bullet for
  * destruction. Any other contact destroys the bullet at once, and OnDestroy then raises
  * OnBulletDestroy_Event.
  */
@@ -71,6 +72,24 @@
 
 	private CharacterDamage targetCharacter;
 
+	// Slow motion settings. The defaults reproduce the values the bullet has always used.
+	[Header("Slow Motion")]
+	// When false the bullet never changes Time.timeScale.
+	public bool useSlowMotion = true;
+
+	// Time scale set in Start while the bullet plays its opening animation and creeps forward.
+	public float launchTimeScale = 0.4f;
+
+	// Time scale reached on a flesh hit, and how many real seconds the drop takes.
+	public float impactTimeScale = 0.01f;
+	public float impactSlowDownTime = 0.3f;
+
+	// Real seconds after the hit before the recovery starts, the time scale it starts from,
+	// and how many real seconds it takes to reach 1.
+	public float impactRecoverDelay = 1.4f;
+	public float impactRecoverFromTimeScale = 0.3f;
+	public float impactRecoverTime = 0.05f;
+
 	/// <summary>
 	/// The collider stays off until OnAnimationCompleteEvent(1), so the bullet cannot hit anything
 	/// during its opening animation.
@@ -87,9 +106,12 @@
 	void Start()
 	{
 
-		// Slows the whole game to 0.4 speed while the bullet exists; the far-flight branch in
-		// FixedUpdate sets it back to 1.
-		Time.timeScale = 0.4f;
+		// With slow motion on, slows the whole game to launchTimeScale (0.4 by default) while the
+		// bullet exists; the far-flight branch in FixedUpdate sets it back to 1.
+		if (useSlowMotion)
+		{
+			Time.timeScale = launchTimeScale;
+		}
 
 		// Assumes child 1 holds the camera and child 0 the visible mesh.
 		cam = transform.GetChild(1).GetComponent<Camera>();
@@ -154,7 +176,12 @@
 				{
 					speed = bulletSpeed * 6.25f;
 
-					Time.timeScale = 1f;
+					// Only undo the launch slowdown; without slow motion the game's own time scale
+					// is left alone.
+					if (useSlowMotion)
+					{
+						Time.timeScale = 1f;
+					}
 				}
 
 				if (bulletTailObject != null)
@@ -286,10 +313,15 @@
 			Destroy(childs[i].gameObject, 3);
 		}
 
-		// Drops time scale to 0.01 over 0.3 real seconds, then the second tween starts 1.4 s later
-		// and raises it from 0.3 to 1; both call setTimeScale on this object.
-		iTween.ValueTo(transform.gameObject, iTween.Hash("from", Time.timeScale, "to", 0.01f, "time", 0.3f, "onupdate", "setTimeScale", "ignoretimescale", true));
-		iTween.ValueTo(transform.gameObject, iTween.Hash("from", 0.3f, "to", 1, "delay", 1.4f, "time", 0.05f, "onupdate", "setTimeScale", "ignoretimescale", true));
+		// With slow motion on, drops time scale to impactTimeScale over impactSlowDownTime real
+		// seconds, then the second tween starts impactRecoverDelay seconds later and raises it from
+		// impactRecoverFromTimeScale to 1 over impactRecoverTime; both call setTimeScale on this
+		// object. The defaults give 0.01 over 0.3 s, then 0.3 to 1 starting 1.4 s later.
+		if (useSlowMotion)
+		{
+			iTween.ValueTo(transform.gameObject, iTween.Hash("from", Time.timeScale, "to", impactTimeScale, "time", impactSlowDownTime, "onupdate", "setTimeScale", "ignoretimescale", true));
+			iTween.ValueTo(transform.gameObject, iTween.Hash("from", impactRecoverFromTimeScale, "to", 1, "delay", impactRecoverDelay, "time", impactRecoverTime, "onupdate", "setTimeScale", "ignoretimescale", true));
+		}
 
 	}
 
